The analog single-channel writer accepts any double as a sample, including NaN and positive or negative infinity, and passes it on towards the device. No such value is an output level, and it usually comes from a division or scaling mistake in the caller's waveform maths. Samples given as a double or a double array should be refused with an argument error that identifies the bad sample, in both the blocking and the Begin methods, before any of the data is passed on. Finite samples, empty and null arrays, and AnalogWaveform writes should behave as they do today.

The four methods that take plain samples are WriteSingleSample, WriteMultiSample and their two Begin counterparts. Each of them has a single statement that hands autoStart and data to m_pImpl. Nothing looks at the sample values first, so a NaN or an infinity goes to the implementation exactly as 1.5 would. Neither is a level that an analog channel can produce, and this class is the last point where the caller's own argument is still at hand.

I cannot tell from this code what happens to such a value further down. The driver may reject it with an error of its own, or it may coerce it, and that still has to be checked. Either result is poor for the caller. A driver error probably does not say which element of a long array is bad, and a coerced value would put an unintended level on a physical output. A check at this level gives one predictable answer whatever the layer below does.

Take WriteMultiSample(true, data) with data holding 0.0, 1.5, NaN and 2.0. Under the present lines the whole array goes to m_pImpl.WriteMultiSample together with autoStart set to true. Under the new lines CheckSamplesFinite walks the array, accepts 0.0 and 1.5, and throws an ArgumentException that names index 2. The implementation is never called, so this call passes on neither the good samples nor the request to start. If the third element is 1.0 instead, the loop finishes and the same forwarding call runs with the same arguments.

The single-sample case is simpler. BeginWriteSingleSample(false, double.PositiveInfinity, callback, state) forwards the infinity today and returns whatever IAsyncResult the implementation builds. With the check it throws from the Begin call itself, so no result exists, the callback is not invoked for it, and there is nothing to pass to EndWrite. Reporting a bad argument directly from Begin is the normal convention for this pattern. It also puts the caller's own frame in the stack trace, which would be lost if the error surfaced later in EndWrite.

I use ArgumentException with the parameter name data for both shapes. ArgumentOutOfRangeException would be defensible for the single double, but it suits an array element less well, and one exception type lets a caller handle all four methods alike. The array message carries the index because that is the fact a caller needs to trace a fault in generated samples. It reports only the first bad index, since one bad element is enough to refuse the write and a list could grow as long as the buffer.

The test for a bad value is strictly NaN or either infinity. I do not compare against a voltage or current range, because the limits belong to the channel configuration and nothing here knows them. Even double.MaxValue therefore passes the check and is left to the implementation, as it is now. Negative zero and very small values are finite and pass too. A NaN needs double.IsNaN, because every ordered comparison with it is false and a simple range test written the wrong way round would let it through.

A null array needs care. If the loop dereferenced it, callers would get a NullReferenceException from the new helper in place of whatever the implementation does with null today. CheckSamplesFinite therefore returns at once for null and lets the forwarding call go ahead. An empty array runs zero iterations and is forwarded as well, so this change takes no view on whether writing zero samples is meaningful.

The two waveform methods stay as they are. They are generic over TData, so a sample need not be a double at all, and a waveform may carry scaling that decides the final value. A correct check there has to know how raw and scaled data relate, which is a separate question from validating a plain double. I state the exception in the header comment, so that nobody assumes waveforms are covered. That comment also says that every write is forwarded, which stops being true, so it has to be corrected anyway.

I considered putting the check in the implementation behind IAnalogSingleChannelWriter. That would cover any other user of the interface, but it might also be reached after some state has already been touched, and the public methods are where data is still the caller's parameter. Private static helpers here keep the four methods to one extra statement each. The cost is one linear pass over the array per multi-sample write, which should be small beside the transfer to the device.

Callers can notice one difference. Code that passes a non-finite sample and catches a driver exception now gets an ArgumentException instead, and gets it earlier. The finite and regenerative voltage output components use this writer with double[] data, and they are unaffected as long as their samples are finite. For a regenerative output the early refusal is especially useful, since a bad sample in the buffer would probably be generated again on every pass.

Tests should use a stream whose service is a recording IAnalogSingleChannelWriter. For each of the four methods they should pass NaN, PositiveInfinity and NegativeInfinity, and assert an ArgumentException with ParamName equal to data and no call recorded. For arrays they should place the bad value first, last and twice, and check that the message names the first index. They should also pin that null, empty and finite arrays, including one with double.MaxValue, reach the recorder as the same reference with autoStart unchanged.

@@ -1,8 +1,10 @@
 /*
  * Provides blocking and Begin/End asynchronous writes to one analog channel from a single double,
- * a double array or an AnalogWaveform<TData>. Every write is forwarded to an
- * IAnalogSingleChannelWriter that the constructor gets from the DaqStream. All three Begin methods
- * finish through the one EndWrite, and autoStart passes through unchanged with the data.
+ * a double array or an AnalogWaveform<TData>. Samples given as double or double[] must be finite:
+ * NaN and the infinities are refused with an ArgumentException before anything is forwarded.
+ * Every other write goes to an IAnalogSingleChannelWriter that the constructor gets from the
+ * DaqStream. Waveforms are forwarded without that check. All three Begin methods finish through
+ * the one EndWrite, and autoStart passes through unchanged with the data.
  */
 namespace NationalInstruments.DAQmx
 {
@@ -28,13 +30,21 @@
         /// Unlike the reader's methods, the Begin, End and Write methods here are not virtual, so
         /// subclasses cannot override them.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A sample is NaN or infinite. It is thrown by this call, not by EndWrite.
+        /// </exception>
         public IAsyncResult BeginWriteMultiSample([MarshalAs(UnmanagedType.I1)] bool autoStart, double[] data, AsyncCallback callback, object state)
         {
+            CheckSamplesFinite(data);
             return this.m_pImpl.BeginWriteMultiSample(autoStart, data, callback, state);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The sample is NaN or infinite. It is thrown by this call, not by EndWrite.
+        /// </exception>
         public IAsyncResult BeginWriteSingleSample([MarshalAs(UnmanagedType.I1)] bool autoStart, double data, AsyncCallback callback, object state)
         {
+            CheckSampleFinite(data);
             return this.m_pImpl.BeginWriteSingleSample(autoStart, data, callback, state);
         }
 
@@ -52,13 +62,21 @@
             this.m_pImpl.EndWrite(asyncResult);
         }
 
+        /// <exception cref="ArgumentException">
+        /// A sample is NaN or infinite. None of the array is written then.
+        /// </exception>
         public void WriteMultiSample([MarshalAs(UnmanagedType.I1)] bool autoStart, double[] data)
         {
+            CheckSamplesFinite(data);
             this.m_pImpl.WriteMultiSample(autoStart, data);
         }
 
+        /// <exception cref="ArgumentException">
+        /// The sample is NaN or infinite.
+        /// </exception>
         public void WriteSingleSample([MarshalAs(UnmanagedType.I1)] bool autoStart, double data)
         {
+            CheckSampleFinite(data);
             this.m_pImpl.WriteSingleSample(autoStart, data);
         }
 
@@ -98,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// Refuses an array that holds NaN or an infinity and names the first such index. A null
+        /// array is let through, so that the implementation still decides what to do with it.
+        /// </summary>
+        private static void CheckSamplesFinite(double[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (!IsFinite(data[i]))
+                {
+                    throw new ArgumentException("The sample at index " + i + " is " + data[i] + ". Every sample written to an analog channel must be a finite number.", "data");
+                }
+            }
+        }
+
+        private static void CheckSampleFinite(double data)
+        {
+            if (!IsFinite(data))
+            {
+                throw new ArgumentException("The sample is " + data + ". A sample written to an analog channel must be a finite number.", "data");
+            }
+        }
+
+        /// <summary>
+        /// Checks no range: the limits depend on the channel, which is not known here.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         public override string ToString()
         {
             return base.GetType().Name;
